Loading saved textured-mesh data from disk fails in cases that have nothing to do with the data itself. The file is opened with write access even though it is only read, so a read-only file cannot be loaded. The whole file is assumed to arrive in one read call. The handle stays open if reading throws. A JSON file that starts with a UTF-8 byte order mark, from disk or as a text asset, is probably rejected by the parser. Any valid saved file should load reliably, and the stream should always be closed.

SerializeIn builds the path from SerializeConfig.MakeTexedPath and opens it with new FileStream(path, FileMode.Open). With only a mode given, .NET opens the file for both reading and writing. The method never writes, but it still asks for write access. A file marked read-only, or one in a location the process may read but not write, throws UnauthorizedAccessException at this line. The catch logs it and the method returns null, so a perfectly good file looks corrupt to the colour-making code that calls SerializeIn(filename, type).

The second weakness is the single files.Read(readByte, 0, readByte.Length) call. Stream.Read only promises to return at least one byte when any are left. It may legally return fewer than asked. FileStream on a local disk usually fills the buffer, but the method ignores the return value entirely. If a short read happens, the tail of readByte stays zero. Those zeros decode to '\0' characters after the JSON, and JsonUtility then refuses the text.

The third weakness is that files.Close() only runs on the success path. If Read throws, the stream is abandoned until the finalizer runs. The catch block then calls SerializeConfig.Erase(path, false) while the handle is still open. On platforms with mandatory file locking, whatever that call does to the path probably fails or misbehaves because of it. The write side, SerializeOut, already uses a using block for exactly this reason, so reading should match it.

The fourth weakness concerns encoding. SerializeOut writes with new UTF8Encoding(), which emits no byte order mark. A file touched by an external editor, or a JSON text asset authored outside the game, may start with EF BB BF. UTF8Encoding.GetString does not strip it, so the string begins with U+FEFF, and JsonUtility probably treats that as an invalid leading value. SerializeInFromPath has the same exposure: a TextAsset's text can carry the mark when the asset was saved with one.

The fix stays inside the two loaders. The file is opened with FileAccess.Read and FileShare.Read inside a using block. A small private helper, ReadFully, sizes the buffer from files.Length the same way as today. It calls Read in a loop until the buffer is full, and throws EndOfStreamException if the stream ends early, so it never returns a half-zeroed buffer. A second private helper, ParseJson, drops one leading U+FEFF and then calls JsonUtility.FromJson. Both SerializeIn and SerializeInFromPath route through it. Decoding still uses new UTF8Encoding().GetString, the same encoder SerializeOut writes with. Stripping the mark after decoding covers the file path and the TextAsset path with one rule.

I considered File.ReadAllBytes or File.ReadAllText, which would also solve the access mode and the short read, and ReadAllText would swallow the mark. But the TextAsset path needs mark handling anyway, so a shared string-level strip is needed regardless. Keeping an explicit FileStream also leaves the access and share mode written out where the next reader of SerializeIn can see them. The loop is a few lines and mirrors the existing style of the write side.

Nothing changes on the output side. SerializeOut still writes JSON without a mark, and the stored format stays exactly as it is. Existing saved files parse to the same objects as before. The only difference is that files which failed for the reasons above now load. Every failure still lands in the same catch blocks, with the same log text and the same null result. The Erase(path, false) call in SerializeIn stays where it is. By the time it runs, the stream is already closed.

Consider a saved file of 300 bytes whose first Read returns 256. Today readByte holds 256 bytes of JSON followed by 44 zero bytes. The decoded string ends in 44 '\0' characters, the parse fails, and SerializeIn returns null. With the loop, the second Read returns the remaining 44 bytes, offset reaches 300, and the full JSON parses into the same TexedManualMeshData that SerializeOut wrote.

Now consider a file whose bytes begin EF BB BF 7B 22. Today the decoded string is U+FEFF followed by {" and the rest, which the parser probably rejects, so the result is null. With the change, ParseJson sees json[0] == '\uFEFF', takes Substring(1), and parses from the opening brace. A file without the mark is untouched because the check looks only at the first character. A string that is just U+FEFF becomes empty and behaves as an empty file does today.

A few edge cases need care. An empty file gives a zero-length buffer, the loop never runs, and the empty string goes to JsonUtility as it does now. A file that shrinks between the Length query and the reads now raises EndOfStreamException, which the existing catch logs, and the method returns null as before. A null asset in SerializeInFromPath still throws NullReferenceException on asset.text before ParseJson is reached, so the existing comment about that stays true. Sizing the buffer with new byte[files.Length] keeps today's behaviour for absurdly large files: an overflow exception that the catch handles.

The header comment at the top of the file describes how data is read back, so it gains a clause about the read-only open, the full-length read and the ignored mark. The summary on SerializeIn grows the same detail. The comment inside its try block now explains the open mode and the using block instead of the single Read call, which would no longer be accurate.

A test should pin down four cases. First, loading a file that carries the read-only attribute returns a non-null object. Second, a file prefixed with EF BB BF round-trips to the same mName, glazeColorID and mainTextureScale as one without it. Third, a TextAsset whose text starts with U+FEFF parses through SerializeInFromPath. Fourth, after a failed parse the file can immediately be opened for writing, which shows the handle was released. A stream stub that returns at most a few bytes per Read call can check ReadFully directly and confirm the buffer matches the source.

@@ -2,8 +2,9 @@
  * Defines serializable textured-mesh data stored as UTF-8 JSON at paths built by SerializeConfig,
  * along with geometry and sine/cosine helpers for a revolved mesh split into floors and
  * circumferential segments. TexedManualMeshData writes itself with JsonUtility and records its
- * name once the write succeeds. It reads back either from a file or as a TextAsset through
- * AssetMgr. ManualMeshGeometryData copies floor counts and radii from SimpleManualMeshData or from
+ * name once the write succeeds. It reads back either from a file, opened read-only and read to its
+ * full length, or as a TextAsset through AssetMgr, and ignores a leading UTF-8 byte order mark in
+ * both cases. ManualMeshGeometryData copies floor counts and radii from SimpleManualMeshData or from
  * another instance, and SinCosTable precomputes one sine and cosine per segment boundary.
  */
 using System;
@@ -86,7 +87,9 @@
         return false;
     }
     /// <summary>
-    /// Returns null on any failure; a file that fails to read or parse stays on disk.
+    /// Returns null on any failure; a file that fails to read or parse stays on disk. The file is
+    /// opened for reading only and closed on every path, its whole length is read even when a
+    /// single Read call returns fewer bytes, and a leading UTF-8 byte order mark is ignored.
     /// </summary>
     public static TexedManualMeshData SerializeIn(string filename, int type = 0)
     {
@@ -94,14 +97,16 @@
 
         try
         {
-            // Sizes the buffer to the file length and reads the whole file in one Read call.
-            FileStream files = new FileStream(path, FileMode.Open);
-            byte[] readByte = new byte[files.Length];
-            files.Read(readByte, 0, readByte.Length);
-            files.Close();
+            // Opens for reading only, so a read-only file can still be loaded. The using block
+            // closes the stream even when a read throws, before the catch below runs.
+            byte[] readByte;
+            using (FileStream files = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                readByte = ReadFully(files);
+            }
 
             string json = new UTF8Encoding().GetString(readByte);
-            return JsonUtility.FromJson<TexedManualMeshData>(json);
+            return ParseJson(json);
 
         }
         catch (Exception e)
@@ -120,7 +125,7 @@
             // catch logs and turns into a null result.
             TextAsset asset = Singleton<AssetMgr>.Instance.LoadAsset<TextAsset>(filePath);
             string json = asset.text;
-            return JsonUtility.FromJson<TexedManualMeshData>(json);
+            return ParseJson(json);
 
         }
         catch (Exception e)
@@ -129,6 +134,41 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the stream from the start to the length it reports. Read may return fewer bytes than
+    /// asked for, so it is called until the buffer is full. A stream that ends early throws
+    /// EndOfStreamException instead of leaving zero bytes at the end of the buffer.
+    /// </summary>
+    private static byte[] ReadFully(FileStream files)
+    {
+        byte[] buffer = new byte[files.Length];
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int read = files.Read(buffer, offset, buffer.Length - offset);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "expected {0} bytes but the stream ended after {1}", buffer.Length, offset));
+            }
+            offset += read;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Parses the JSON after dropping one leading U+FEFF, which decoded file bytes or a TextAsset's
+    /// text still carry when the source was saved with a UTF-8 byte order mark.
+    /// </summary>
+    private static TexedManualMeshData ParseJson(string json)
+    {
+        if (json.Length > 0 && json[0] == '\uFEFF')
+        {
+            json = json.Substring(1);
+        }
+        return JsonUtility.FromJson<TexedManualMeshData>(json);
     }
 
 }
